Only the round level's test checks that a finished level's result survives a restart from the save, and it does so with its own copied lines. Every other mode is only checked in memory, right after continuing to the map. Continuing to the map should optionally also prove that the level is still finished with the same score after booting again from the save, and the zoom level should use that.

Today ContinueToMap calls the end screen's continue handler and waits. It then asserts that the game is back in ExplorerGameState, that the level is FINISHED, that its m_Score equals m_Result.m_ValidPhotoScore, and that m_Errors is empty. All of that is in-memory state from the same session. The round level's test goes further on its own. After ContinueToMap it calls StandIn.Reset(), boots to the map again and repeats the two level assertions. So the save is tested for one mode only, through lines that no other test can reuse.

I want the reload check to be a choice at the point where a test continues to the map. The cleanest way is an optional parameter on ContinueToMap, defaulting to false, that appends the reset, the reboot and the two assertions. The default keeps every existing call, Mask, Royale, BodyParts and Animation, behaving exactly as it does now. I prefer this to a separate helper because the reload only makes sense right after continuing: the level has to be finished and m_Result has to be set. A flag keeps that order fixed. Copying the round test's lines into more tests would repeat the duplication I want to remove.

The round test then becomes ContinueToMap( "Level_Round", true ) and drops its inline block. What it asserts stays the same, just in one place. The round test already reads m_Result after StandIn.Reset() and BootToMap(), so that field probably lives in the test base and survives the reboot. The helper relies on the same thing. I also turn the check on for the zoom level. That mode's saved score matters most, because its rule drops a photo that scored. After the reboot, Level( "Level_Zoom" ).m_Score has to equal the filtered total of photos 1 and 2 from AssertResult( 3, 1, 2 ). The sum of all three photos would not pass, and neither would a score that was only held in memory. I leave out an error check after the reboot so the round test asserts exactly what it did before.

As an example, take the zoom test. With the present lines, the level could be marked FINISHED with the right score in memory but never written to the save, and the test would still pass, because nothing reboots. With the new flag, the reset and BootToMap rebuild the map from the save, and a missing or wrong saved state fails one of the two equality assertions. For the round level the outcome is the same as now. The level must be FINISHED with m_Result.m_ValidPhotoScore after the reboot.

The one edge case is ordering. The in-memory assertions, including the empty m_Errors check, still run before the reset. A failure in the session is therefore reported as such, not as a save problem.

@@ -51,14 +51,22 @@
 			Assert.IsType<CameraResultGameState>( GameManager.Instance.GetCurrentState() );
 		}
 
-		// Continuing from the result: the map, the level finished with its score
-		void ContinueToMap( string name )
+		// Continuing from the result: the map, the level finished with its score.
+		// With keptInSave, the host then boots again from the save, and the level is still finished with that score.
+		void ContinueToMap( string name, bool keptInSave = false )
 		{
 			Run( "call EndGameScreen EndGameScreen.ContinueButtonHandler", "wait 4" );
 			Assert.IsType<ExplorerGameState>( GameManager.Instance.GetCurrentState() );
 			Assert.Equal( LevelInfo.LevelState.FINISHED, Level( name ).m_LevelState );
 			Assert.Equal( m_Result.m_ValidPhotoScore, Level( name ).m_Score );
 			Assert.Empty( m_Errors );
+			if( !keptInSave ) return;
+
+			// the result is kept in the save
+			StandIn.Reset();
+			BootToMap();
+			Assert.Equal( LevelInfo.LevelState.FINISHED, Level( name ).m_LevelState );
+			Assert.Equal( m_Result.m_ValidPhotoScore, Level( name ).m_Score );
 		}
 
 		[Fact]
@@ -192,13 +200,7 @@
 			Assert.Equal( 4, m_Photos.Count );
 			Assert.Equal( 2, FMOD.Studio.EventInstance.Live.Count( e => e.Path == "event:/SFX/objectives" ) );   // one round start each
 			AssertResult( 0, 2, 3 );   // the last round's photos; the film total is the last rule's, the round's (none)
-			ContinueToMap( "Level_Round" );
-
-			// the result is kept in the save
-			StandIn.Reset();
-			BootToMap();
-			Assert.Equal( LevelInfo.LevelState.FINISHED, Level( "Level_Round" ).m_LevelState );
-			Assert.Equal( m_Result.m_ValidPhotoScore, Level( "Level_Round" ).m_Score );
+			ContinueToMap( "Level_Round", true );
 		}
 
 		[Fact]
@@ -212,7 +214,8 @@
 			AssertResult( 3, 1, 2 );
 			// Every photo scored, so the rule, not the score, leaves out the unzoomed first one.
 			Assert.True( m_Photos.All( p => p.m_PhotoScore > 0 ) );
-			ContinueToMap( "Level_Zoom" );
+			// The saved score is the rule's, not the sum of every photo's.
+			ContinueToMap( "Level_Zoom", true );
 		}
 
 		[Fact]
